The firmware upgrade calls only accept values the caller has already worked out: a pack count, a byte sum and ready-cut packs. The pack size and the pack index that signals a failed checksum exist only as numbers in comments, so every caller repeats the slicing rules and can get them wrong. Let callers start an upgrade and send any numbered pack straight from the whole firmware image, and give them the pack count and those two values to use. The existing calls must keep working unchanged.

At present the upgrade side of this class is three raw imports and a callback type. send_starting_fw_upgrade takes a pack count and a checksum, and send_fw_pack takes an index, a byte array and a length. The rules that link these to a firmware image are only in the comments: 254 bytes per pack, the checksum as the byte sum of the whole firmware, indexes from 1, and an acknowledgement index of 65535 when the check fails. Nothing in the code carries those rules.

The cost falls on whoever drives an upgrade. The main window already writes out a ceiling division by 254d and calls its own SumBytes, and the upgrade tests prepare a count, a checksum and packs too. An off-by-one in the offset, or a count that disagrees with the slicing, still compiles and still reaches the device; by the documented protocol, the likely result is a checksum failure at the end of the transfer. The rules belong beside the imports they describe.

I keep the imports exactly as they are and put a thin managed layer next to them. FwPackSize and FwCheckSumError give the two numbers names, GetFwPackCount does the rounding, StartFwUpgrade derives both start arguments from the image, and SendFwPack cuts one pack out of it. Changing the imports themselves is not an option, because their signatures have to match the native library and callers already use them. I also decide against a method that runs the whole transfer: progress arrives through ResponseUpgrade, and the device selection, progress display and retry policy around it probably belong to the window. The new calls therefore stay stateless and return the native result as it comes.

Take an image of 1000 bytes. Today a caller has to work out 4 packs, sum the bytes, and know that the last pack starts at offset 762 and holds 238 bytes. With the new calls the count is (1000 + 253) / 254, which is 4 in integer division, and asking for pack 4 copies those 238 bytes and passes 238 as the length. For 508 bytes the count is 2 and the second pack is a full 254, with no empty pack trailing behind it. Both counts equal what the ceiling division gives.

The last pack goes out short instead of padded, which is what the separate length argument suggests. Before the window moves over to the new method, its own slicing still has to be checked for the same behaviour. SendFwPack throws ArgumentOutOfRangeException for an index below 1 or above the count. That matters because the natural step after an acknowledgement n is to send n + 1: after the final acknowledgement, or after 65535 on an ordinary image, that step leads past the end, and a clear exception is better than a negative array length. An empty image has a count of 0, so no index is valid for it.

Two limits remain. An image of 65535 packs or more, above 16 MB, would make a genuine acknowledgement look like the failure value; that ambiguity is in the protocol, and firmware for a small controller is unlikely to come near it. The checksum is an int because the import takes an int, and it has room for over 8 MB even if every byte is 255.

The comments on the callback and on the start call should refer to the named constants, so that each number is defined once. A test should pin the count for lengths 1, 254, 255 and 508, and the exception for index 0 and for count plus one. With a device or a stand-in library, it should also confirm that the packs joined in order reproduce the image and that their bytes add up to the checksum sent at the start.

@@ -12,13 +12,23 @@
         private const string DllName = "poeapi";
 
         /// <summary>
+        /// 固件每包的字节数，最后一包为余下的字节
+        /// </summary>
+        public const int FwPackSize = 254;
+
+        /// <summary>
+        /// 升级应答中表示校验失败的包序号
+        /// </summary>
+        public const int FwCheckSumError = 65535;
+
+        /// <summary>
         /// 设备列表更新，参数与 NMCApiHelper.C_DanteDeviceUpdateCbFuncType 相同（nmc_devInfo 指针和设备数）
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ResponseDevice(IntPtr devInfo, int count);
 
         /// <summary>
-        /// 升级应答：packIndex 为设备已收到的包序号（0 为开始升级的应答，65535 为校验失败），errCode 为 0 表示成功
+        /// 升级应答：packIndex 为设备已收到的包序号（0 为开始升级的应答，FwCheckSumError 为校验失败），errCode 为 0 表示成功
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public delegate void ResponseUpgrade(string devName, int packIndex, int errCode);
@@ -30,16 +40,49 @@
         public static extern int set_mcu_fw_upgrade_ack_cb(ResponseUpgrade callback);
 
         /// <summary>
-        /// packCount 为 254 字节一包的包数，checkSum 为整个固件的字节和
+        /// packCount 为 FwPackSize 字节一包的包数，checkSum 为整个固件的字节和
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int send_starting_fw_upgrade(string devName, int packCount, int checkSum);
+
+        /// <summary>
+        /// 固件分包后的包数
+        /// </summary>
+        public static int GetFwPackCount(byte[] firmware)
+        {
+            return (firmware.Length + FwPackSize - 1) / FwPackSize;
+        }
+
+        /// <summary>
+        /// 用整个固件开始升级，包数和字节和由固件算出
+        /// </summary>
+        public static int StartFwUpgrade(string devName, byte[] firmware)
+        {
+            int checkSum = 0;
+            foreach (byte b in firmware)
+                checkSum += b;
+            return send_starting_fw_upgrade(devName, GetFwPackCount(firmware), checkSum);
+        }
 
         /// <summary>
         /// 包序号从 1 开始
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int send_fw_pack(string devName, int packIndex, byte[] pack, int len);
+
+        /// <summary>
+        /// 从整个固件中取出第 packIndex 包（从 1 开始）发送，设备应答 n 后应发第 n + 1 包
+        /// </summary>
+        public static int SendFwPack(string devName, byte[] firmware, int packIndex)
+        {
+            if (packIndex < 1 || packIndex > GetFwPackCount(firmware))
+                throw new ArgumentOutOfRangeException("packIndex");
+
+            int offset = (packIndex - 1) * FwPackSize;
+            byte[] pack = new byte[Math.Min(FwPackSize, firmware.Length - offset)];
+            Buffer.BlockCopy(firmware, offset, pack, 0, pack.Length);
+            return send_fw_pack(devName, packIndex, pack, pack.Length);
+        }
 
         /// <summary>
         /// attr 为 poeEq_attr 的字节
